Anyone who starts an unload of themed layer matrices can hand over a progress callback, but it is never called, so a progress bar stands still while objects are destroyed one per frame. Loading does report, yet it always stops short of 1, and a path that no theme in the context provides is not reported at all.

Unloading should report its progress. Both operations should start at 0 and end at exactly 1 when the work is done. Missing paths should count as handled, and a run with nothing to do should report 1 straight away.

UnloadLayerMatricesForThemes takes pOnProgress as its last parameter, but the loop that does the slow part never touches it. That loop destroys one matrix object, forces the timer to yield and waits a frame, so the time it takes grows with the number of matrices. TrackBuilder hands its own pOnProgress straight into this call, so whoever drives the unload from there gets silence, even though the signature promises reports.

Loading has a related gap. It computes job as l_iTheme plus l_iLayer times the number of contexts, and passes job divided by totalJobs once that job's work is over. The number is therefore the share of jobs before this one, not the share that is finished. With two contexts and four paths there are 8 jobs, and the last one reports 7/8 = 0.875. The callback never sees 1, and a consumer can't tell the end of loading from its last step.

The branch for a path without a matching theme makes this worse, because it logs an error and hits continue before the report is reached. If both contexts lack the last path in the 8-job case, the final value that arrives is 5/8 = 0.625, although all eight jobs have been dealt with. The skip itself is right and so is the error; what is missing is that a skipped job is still a job that no longer has to be waited for.

I want one meaning of progress for both operations: units finished divided by units in total. A small private helper, ReportProgress, can hold the null check and the division, and treat a total of zero as finished. Without that rule an empty run would divide 0 by 0f and hand NaN to a progress bar. Calling the helper once with zero finished units before the work starts then gives 0 for a real job and 1 for an empty one, with no special branch at either call site.

For loading I prefer a running finishedJobs counter to keeping the index formula and adding one. The formula would have to be repeated in the skip branch or moved to the top of the loop, whereas a counter is simply raised in both places where a job ends. In the 8-job example, layer 1 with context 1 reports 3/8 = 0.375 today and will report 4/8 = 0.5, and the last job will report 8/8, which is exactly 1f. The two missing paths from above will report 0.875 and then 1.

For unloading the natural unit is the entry in matricesToDestroy, since each one costs a frame. Counting the contexts passed in would be simpler to explain but would say little about the waiting time, because contexts can probably share matrices. With three matrices to destroy the callback gets nothing today; it will get 0, then 1/3, 2/3 and 1. I report right after the Destroy call and before the yield, so the bar can move in that same frame. The 1 therefore arrives one frame before the enumerator finishes, and callers that need the true end should keep waiting for the enumerator.

When nothing ends up in matricesToDestroy, for instance because every matrix is still needed by another context, the loop body never runs, and the opening report of 1 is the only one. A load with an empty list of contexts behaves the same way. The values that load callers receive do shift: one extra 0 at the start, each later report one job higher, and a closing 1. TrackBuilder follows the load with BuildPoolRequirements and gives each its own callback, probably to blend them into one bar; whether its blending is happy with a full 1 from the first stage still has to be checked, though a fraction that reaches its end is what such code normally expects.

Tests should collect the reported values and pin down a few sequences: a load with every path present, a load where the last path is missing, an unload of several matrices, and an unload that destroys none. Each should never decrease and should end at 1. Passing no callback must keep working for both, which the null check in the helper covers. The yields, the error text and the order of destruction remain as they are.

@@ -176,6 +176,9 @@
 
         // Example: two contexts and four paths make 8 jobs.
         int totalJobs = pLoadForThemes.Count * trackLayerMatrixPaths.Length;
+        // Counts loaded, shared and skipped jobs alike, so it always ends at totalJobs.
+        int finishedJobs = 0;
+        ReportProgress(pOnProgress, finishedJobs, totalJobs);
 
         // Load matrices
         for (int l_iLayer = 0; l_iLayer < trackLayerMatrixPaths.Length; l_iLayer++)
@@ -192,7 +195,10 @@
                 {
                     Debug.LogError(string.Format("TrackBuilder could not load TrackLayerMatrixData at path: {0} with ThemeContext: {1}\n", l_MatrixPath, pLoadForThemes[l_iTheme]), gameObject);
                     // A path with no matching theme is skipped for that context, so no reference
-                    // is recorded for it.
+                    // is recorded for it. The job still counts as finished, so progress reaches 1
+                    // even when files are missing.
+                    finishedJobs++;
+                    ReportProgress(pOnProgress, finishedJobs, totalJobs);
                     continue;
                 }
                 else
@@ -226,11 +232,10 @@
                         entriesByTheme[(int)l_Layer].Add(l_MatrixTheme, l_CurrentMatrix);
                     }
                     l_CurrentMatrix.themeContextReferences.Add(pLoadForThemes[l_iTheme]);
-                    // Progress is reported before the next job starts, so it runs from 0 to (total
-                    // - 1)/total; with 8 jobs, layer 1 and context 1 report 3/8 = 0.375.
-                    int job = l_iTheme + (l_iLayer * pLoadForThemes.Count);
-                    if (pOnProgress != null)
-                        pOnProgress(job / (float)totalJobs);
+                    // Progress includes the job that just ended, so the last one reports 1; with two
+                    // contexts and 8 jobs, layer 1 and context 1 report 4/8 = 0.5.
+                    finishedJobs++;
+                    ReportProgress(pOnProgress, finishedJobs, totalJobs);
                     if (pYieldTimer.ShouldYield())
                     {
                         yield return new WaitForSeconds(0);
@@ -241,6 +246,20 @@
         }
     }
 
+    /// <summary>
+    /// Passes the finished share of the work to the callback, if there is one. Work without any
+    /// units counts as finished and reports 1.
+    /// </summary>
+    static void ReportProgress(Action<float> pOnProgress, int pFinished, int pTotal)
+    {
+        if (pOnProgress != null)
+            pOnProgress(pTotal > 0 ? pFinished / (float)pTotal : 1f);
+    }
+
+    /// <summary>
+    /// Progress is measured in matrices to destroy, as each of them takes a frame. It starts at 0
+    /// and ends at 1, or reports 1 at once when no matrix has to be destroyed.
+    /// </summary>
     public System.Collections.IEnumerator UnloadLayerMatricesForThemes(IList<ResourceMan.Context> pThemeContexts, YieldTimer pTimer, Action<float> pOnProgress = null)
     {
         yield return null;
@@ -269,10 +288,14 @@
                 }
             }
         }
+        ReportProgress(pOnProgress, 0, matricesToDestroy.Count);
         for (int i = 0; i < matricesToDestroy.Count; i++)
         {
             // Destroys one matrix object per frame, forcing the timer to yield each time.
             UnityEngine.Object.Destroy(matricesToDestroy[i].matrix.gameObject);
+            // Reported before the yield, so listeners can update in the same frame. Example: with
+            // 3 matrices the reports are 1/3, 2/3 and 1.
+            ReportProgress(pOnProgress, i + 1, matricesToDestroy.Count);
             pTimer.ForceYield();
             yield return null;
         }
